Saving player statistics for a match is not all-or-nothing. The save first deletes every stored player row for the match and then inserts the rows from both grids one at a time. If any insert fails, for example on a missing text box or a value the database rejects, the old rows are already gone and only some of the new ones exist. The match is left with half its player statistics.

A failed save should leave the stored rows exactly as they were. A successful save should always show "Updated", including when the second team's grid has no rows.

btnPlayers_Click opens one connection and runs a delete of every tournyplayerstats row for the match. It then loops over TeamaGrid and TeambGrid. For each item it builds a fresh SqlCommand with twelve parameters, eleven of them read from the item's text boxes, and executes an insert. Each statement commits on its own, because no transaction is ever started on the connection. The method's own summary says this outright: an error midway leaves the delete done and only the rows inserted before it.

There are several ways for an error to happen midway. FindControl returning null makes the cast-and-.Text access throw a NullReferenceException. That happens before the command for that row runs, but after every earlier row has already been written. A text box holding something the column type rejects makes ExecuteNonQuery throw. A MatchID that is null also causes a failure: the insert parameters take MatchID directly, not through the DBNull coalescing the delete uses, so the first insert fails after the delete has already succeeded. In every case the catch closes the connection and writes the exception to the response, and the damage stays in the database.

Here is a concrete case. The match has ten stored player rows, five per team. The user edits the grids and the third item of TeambGrid holds a value the database refuses. Today the delete removes all ten rows. The five TeamaGrid inserts succeed, the first two TeambGrid inserts succeed, and the third throws. The match ends with seven rows: five for team A and two for team B. The three remaining team B players silently lose their statistics. When the page next loads, PopulateTeamB finds stats for that coach and shows only the two players that made it in. The user cannot easily tell that anything was lost.

The second weakness is smaller. Confirmation.Text is set to "Updated" inside the TeambGrid loop, as the comment there admits. If team B's coach has no players, the grid has no items. The team A rows are saved, yet the page never says so. The confirmation follows the shape of the data, not the outcome of the save.

The natural fix is a SqlTransaction on the existing connection. System.Data.SqlClient is already imported, and the method already holds everything on one SqlConnection, so BeginTransaction after con.Open() fits the code as it stands. The delete and every insert run inside that transaction. The commit happens only after both loops finish. The catch rolls back, so the delete and any partial inserts are undone and the rows from before the click survive.

I considered TransactionScope instead. It needs System.Transactions, which the file does not import and the project probably does not reference. It also brings distributed-transaction behaviour that a single connection does not need. A second option is to check every text box up front before the delete. That would catch the null FindControl case but not a value the database rejects, so it does not make the save atomic. A third option is to rewrite the delete and inserts as one batched SQL statement. That would mean rebuilding the whole parameter scheme for a variable number of rows, far more disruption than the problem calls for.

With SqlClient, once a connection has a pending local transaction, every command executed on it must have its Transaction property set to that transaction. Otherwise ExecuteNonQuery throws an InvalidOperationException. So it is not enough to begin and commit. cmdDel needs tran assigned, and so does each cmd created inside both loops. I assign it right where each loop creates its SqlCommand, next to the existing setup, so no later reshuffling can execute a row command without it.

The transaction variable has to be visible in the catch. I therefore declare it as null before the try, next to the connection, and assign it after con.Open(). If con.Open() itself throws, tran is still null and the catch must not touch it, hence the null check before Rollback. Rollback can also throw: for example, when the failure was the connection dropping, or when Commit itself failed and the transaction is already finished. That secondary error should not hide the original one. So the rollback sits in its own try whose catch ignores the failure. After it, the existing con.Close() and Response.Write(ex.ToString()) run as before, so the page still reports the real exception.

The confirmation moves out of the TeambGrid loop to just after tran.Commit(). "Updated" then means exactly that the commit went through, whichever grid has rows. In the empty team B case, a save of five team A rows now shows "Updated" where today it shows nothing. On failure the statement is never reached. That differs from today's failure behaviour, where an exception thrown in TeambGrid after its first insert leaves "Updated" already set. The label probably keeps its text across postbacks through view state. So an earlier "Updated" from btnTeam_Click may still be displayed after a failed player save. That is how the page behaves today, and it is not what this task is about, so I leave it.

The method's summary comment describes the old non-transactional behaviour and becomes false, so it has to be rewritten. It should say that the delete and the inserts run in one transaction, are committed together, and are rolled back on any error. The comment inside the TeambGrid loop about "Updated" depending on team B having an item also becomes false, and it goes with the statement it explained. I add short comments at the commit and at the rollback so the intent is clear.

Nothing else changes. The SQL text of the delete and of both inserts stays the same, and so do the parameter names and values. The FindControl IDs for both grids are untouched, as are the column order the unnamed-column insert relies on and the way errors are written to the response. btnTeam_Click and the populate methods are outside this purpose and stay as they are.

Run the earlier example under the new code. The delete and seven inserts run inside the transaction. The eighth throws, and the catch rolls back. The match still has its original ten rows, five per team, and the exception appears on the page as before. A clean save of five plus five rows commits ten new rows and shows "Updated". A save of five team A rows with an empty team B grid commits five rows and now also shows "Updated".

A test should check the following. After an induced failure partway through TeambGrid, the tournyplayerstats rows for the match are identical to those before the click. After an induced failure in the very first TeamaGrid row, the delete is also undone. A successful save replaces the rows and sets Confirmation to "Updated". With an empty TeambGrid, a successful save still sets it. A null MatchID should also be covered: its delete matches no row, and the failing first insert is now rolled back.

@@ -383,27 +383,33 @@
 		/// <summary>
 		/// Deletes every tournyplayerstats row for the match, then inserts one row per item of
 		/// TeamaGrid and then of TeambGrid, taken from the text boxes in each item's cells. The
-		/// commands share one connection but no transaction, so an error midway leaves the delete
-		/// done and only the rows inserted before it, and the catch writes the exception to the
-		/// page.
+		/// delete and all inserts run in one transaction on one connection and are committed
+		/// together, so an error midway rolls everything back, the match keeps the player rows it
+		/// had before, and the catch writes the exception to the page.
 		/// </summary>
 		private void btnPlayers_Click(object sender, System.EventArgs e)
 		{
 			SqlConnection con=new SqlConnection(ConnectionString);
+			SqlTransaction tran=null;
 			try
 			{
 				con.Open();
+				// Every command below must carry this transaction, because SqlClient refuses to
+				// execute a command without it while a transaction is pending on the connection.
+				tran=con.BeginTransaction();
 				string strDel="delete from tournyplayerstats where Matchid=@MatchID";
 				SqlCommand cmdDel=new SqlCommand();
 				cmdDel.CommandText=strDel;
 				cmdDel.Parameters.Add(new SqlParameter("@MatchID",(object)MatchID??DBNull.Value));
 				cmdDel.CommandType=System.Data.CommandType.Text;
 				cmdDel.Connection=con;
+				cmdDel.Transaction=tran;
 				cmdDel.ExecuteNonQuery();
 				for(int i=0;i<TeamaGrid.Items.Count;i++)
 				{
 					SqlParameter [] parameter=new SqlParameter[12];
 					SqlCommand cmd=new SqlCommand();
+					cmd.Transaction=tran;
 					parameter[0]=new SqlParameter();
 					parameter[0].ParameterName="@MatchID";
 					parameter[0].Value=MatchID;
@@ -486,6 +492,7 @@
 				{
 					SqlParameter [] parameter=new SqlParameter[12];
 					SqlCommand cmd=new SqlCommand();
+					cmd.Transaction=tran;
 					parameter[0]=new SqlParameter();
 					parameter[0].ParameterName="@MatchID";
 					parameter[0].Value=MatchID;
@@ -558,16 +565,29 @@
 				
 					cmd.Connection=con;
 					cmd.ExecuteNonQuery();
-					// Set inside the loop, so "Updated" appears only when TeambGrid has at least
-					// one item.
-					Confirmation.Text="Updated";
-				
-				}
+				
+				}
+				// The delete and every insert become visible together here, so "Updated" appears
+				// only after the commit succeeds, whichever grid has items.
+				tran.Commit();
+				Confirmation.Text="Updated";
 				con.Close();
 				
 			}
 			catch(Exception ex)
 			{
+				// Undo the delete and any rows inserted so far; a failing rollback (for example on
+				// a broken connection) must not hide the original error written below.
+				if(tran!=null)
+				{
+					try
+					{
+						tran.Rollback();
+					}
+					catch(Exception)
+					{
+					}
+				}
 				con.Close();
 				Response.Write(ex.ToString());
 			}
